A Tab forgets any attribute that page code sets on it. If a page changes a tab's title while handling its first request, the next postback shows the markup value again, or nothing if the attribute existed only in code, so pages must set everything again each time. Attributes set once the control tracks view state should survive postbacks, including values overwritten with null, and keep surviving later ones. Attributes declared in markup should not add to the page's view state, and tabs whose attributes are never changed should save what they save today. The binary serialization format must stay as it is.

The attribute bag is a plain private Hashtable, and SetAttribute only normalizes the key and writes into that table. Nothing there touches view state, so a value written during one request lives exactly as long as that control instance. ASP.NET builds a new instance for each postback, fills it from the markup and then loads view state, and at that point there is nothing of ours to load.

Take a tab declared with title="General" whose page sets title to "Orders (3)" only when the request is not a postback. On the first request the table holds "Orders (3)". On the postback the parser puts "General" back, the page code skips its assignment, and reading title yields "General". With the new lines the first request also records "title" as changed, the saved state carries the array ["title", "Orders (3)"], and the postback writes that over "General" once view state is loaded.

What separates markup values from code values is when they arrive. The parser assigns attributes while the control tree is being built, before tracking starts, whereas page code in Load or an event handler runs afterwards. IsTrackingViewState on Control gives precisely that distinction, so SetAttribute can note the key in a second table when the flag is on. Declared attributes then cost nothing in the page, because the markup supplies them again on every request anyway.

The obvious alternative is to drop the Hashtable and keep every attribute directly in ViewState. I decide against it because GetObjectData and the protected constructor both work on the table, and a StateBag would mix attributes with whatever else a derived control keeps there. Keeping the table as the live store and handing over only the changed entries at save time leaves reads and serialization on the same footing as before.

I also consider returning a Pair from SaveViewState, with the base state in one half and the attributes in the other. That changes the shape of the saved state, so a page rendered before an upgrade and posted back after it could hand LoadViewState something it does not expect. Putting the array into ViewState under one key, ahead of the call to base.SaveViewState, avoids this: the state is still the base class's own, and an older one simply has no such entry. When no key has changed, the override does nothing beyond calling the base method.

Loading has one trap. If the second request sets another attribute, say "badge" to "3", the array is rebuilt from the changed keys alone. Were the restored keys not marked as changed, that rebuild would hold only "badge", and the title would revert one postback later. LoadViewState therefore marks every restored key, so the second save carries both title and badge. I mark them explicitly instead of relying on tracking being on at that moment.

Null deserves care because SetAttribute accepts it and stores it. Clearing a title that the markup declares is a real change, and skipping null values on save would bring "General" back. The flat array carries the key with a null value beside it, and restoring writes that null over the declared text. I keep the array as object[], which the view state formatter can write with null elements, and which matches what serialization already uses.

Both directions of that layout already exist inline: the loop in the constructor reads key and value pairs, and GetObjectData builds the same sequence through an ArrayList. Writing each a second time for view state would leave two copies to keep in step, so I move them into two private helpers. The flattening helper takes the collection of keys to write, which lets GetObjectData pass the whole table and SaveViewState pass only the changed ones. GetObjectData still enumerates the table's own Keys and still adds an object[] under "Attributes", so the serialized form is the same in content and order.

The set of changed keys does not go into the serialization info. A deserialized tab starts with an empty set, which is right, since its restored attributes come from the serialized data and not from a postback. A field initializer covers all the constructors, so none of them needs its own assignment for it.

Callers keep the same members with the same signatures. TabContainer reads a tab's attributes through GetAttributes, so it should pick up restored values without any change, provided it reads them after view state is loaded; that ordering still has to be checked. What page authors will notice is the persistence itself, along with a somewhat larger view state on pages that set attributes from code. A tab with view state disabled should go on forgetting, as the framework does not normally ask such a control to save.

A test can use a small subclass that exposes TrackViewState, SaveViewState and LoadViewState. It should pin that an attribute set before tracking produces no saved state, that one set afterwards overrides the declared value on a fresh instance, that " Title " and "title" end up as one entry, that null survives, and that a title restored in one round is still there after a second round that sets only badge. A serialization round trip belongs beside these, to hold the refactored helpers to the existing format.

@@ -3,7 +3,9 @@
  * binary serialization of its ID and attributes. GetAttribute, SetAttribute and the indexer all
  * trim the key and lower-case it with the invariant culture, so " Title " and "title" reach the
  * same entry. For serialization the table is flattened into one array of alternating keys and
- * values, and the protected constructor rebuilds the table from that array.
+ * values, and the protected constructor rebuilds the table from that array. Attributes set while
+ * view state is being tracked are saved to view state in the same flat layout, so they survive
+ * postbacks; attributes set earlier, such as those declared in markup, are not saved there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,13 @@
 		/// must be non-null because Trim is called on it.
 		/// </summary>
 		private System.Collections.Hashtable attributes;
+
+		/// <summary>
+		/// Normalized keys of the attributes that have to be written to view state.
+		/// </summary>
+		private System.Collections.Hashtable changedKeys = new System.Collections.Hashtable();
+
+		private const string AttributesViewStateKey = "TabAttributes";
 
 		public Tab()
 		{
@@ -46,10 +55,7 @@
 			object[] values = new object[0];
 			values = (object[])info.GetValue("Attributes", values.GetType());
 
-			for (int i=0; i < values.Length; i += 2)
-			{
-				this.attributes[values[i]] = values[i+1];
-			}
+			this.RestoreAttributes(values);
 		}
 
 		/// <summary>
@@ -65,14 +71,7 @@
 		{
 			info.AddValue("ID", this.ID, this.ID.GetType());
 
-			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-			foreach(string key in this.attributes.Keys)
-			{
-				arrayList.Add(key);
-				arrayList.Add(this.attributes[key]);
-			}
-			object[] values = new object[arrayList.Count];
-			arrayList.CopyTo(values, 0);
+			object[] values = this.FlattenAttributes(this.attributes.Keys);
 
 			info.AddValue("Attributes", values, values.GetType());
 		}
@@ -85,10 +84,19 @@
 			return (System.Collections.Hashtable)this.attributes.Clone();
 		}
 
+		/// <summary>
+		/// A value set while view state is being tracked is kept across postbacks.
+		/// </summary>
 		public void SetAttribute(string key, string value)
 		{
-			this.attributes[key.Trim().ToLower(
-				System.Globalization.CultureInfo.InvariantCulture)] = value;
+			string name = key.Trim().ToLower(
+				System.Globalization.CultureInfo.InvariantCulture);
+			this.attributes[name] = value;
+
+			if (this.IsTrackingViewState)
+			{
+				this.changedKeys[name] = true;
+			}
 		}
 
 		public string this[string key]
@@ -96,5 +104,53 @@
 			get {return this.GetAttribute(key);}
 			set {this.SetAttribute(key, value);}
 		}
+
+		protected override object SaveViewState()
+		{
+			if (this.changedKeys.Count > 0)
+			{
+				this.ViewState[AttributesViewStateKey] =
+					this.FlattenAttributes(this.changedKeys.Keys);
+			}
+			return base.SaveViewState();
+		}
+
+		/// <summary>
+		/// Restored keys are marked as changed again, so the next save still includes them.
+		/// </summary>
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+
+			object[] values = (object[])this.ViewState[AttributesViewStateKey];
+			if (values != null)
+			{
+				this.RestoreAttributes(values);
+				for (int i=0; i < values.Length; i += 2)
+				{
+					this.changedKeys[values[i]] = true;
+				}
+			}
+		}
+
+		private object[] FlattenAttributes(System.Collections.ICollection keys)
+		{
+			object[] values = new object[keys.Count * 2];
+			int i = 0;
+			foreach(string key in keys)
+			{
+				values[i++] = key;
+				values[i++] = this.attributes[key];
+			}
+			return values;
+		}
+
+		private void RestoreAttributes(object[] values)
+		{
+			for (int i=0; i < values.Length; i += 2)
+			{
+				this.attributes[values[i]] = values[i+1];
+			}
+		}
 	}
 }
